On Android the hardware back key does nothing during gameplay. Players expect it to pause the game, and a second press to resume. Today the only way in or out of pause is the on-screen buttons, and the per-frame update is empty.

The back key (Escape in the editor) should behave exactly like the pause and resume buttons: same click, same ad, same time-scale handling. It should be ignored while the pause button is hidden or a success, fail or time's-up panel is showing. It should also be possible to switch the behaviour off per scene from the inspector.

Right now `pause` plays the click, shows an ad, drops `Time.timeScale` to 0.000001 and shows `pausePanel`. `resume` plays the click, sets the scale back to 1 and hides the panel. Both are reached only from UI buttons. `Update` exists but has an empty body, so nothing in the scene reacts to the device back key. On Android that key arrives as `KeyCode.Escape`, and pressing it during a drive currently has no effect at all.

The cleanest way to add the behaviour is to have `Update` watch for `Input.GetKeyDown(KeyCode.Escape)` and route the press through the existing handlers. If `pausePanel` is active, the key calls `resume`. Otherwise it calls `pause`. Calling the handlers rather than copying their bodies keeps the key and the buttons identical: sound, ad and time scale all go through one path. If either handler changes later, the key follows automatically.

I considered toggling `pausePanel` and `Time.timeScale` directly inside `Update`. That would skip the ad and the click, though, and would create a second place that has to remember the 0.000001 value. Routing through `pause` and `resume` avoids both problems.

The tricky part is deciding when the key must not pause. The comment on `levelEndMainMenu` says the level-end flow also leaves time near zero, set by `GamePlaymanager.levelEndDelay`. If the back key opened the pause panel on top of `successPanel`, `failPanel` or `timesUpPanel`, the next press would call `resume`. That would set the scale to 1 and hide the pause panel while the end panel is still up, and the game would run underneath it.

So I want a small private check. It refuses to pause when any of those three panels is active. It also refuses when `pauseBtn` is assigned but not `activeInHierarchy`. That way the key never offers a pause the player could not reach by touch, for example while another part of the scene has probably hidden the button. If `pauseBtn` is unassigned, I treat that as no restriction rather than failing.

Resume is always allowed when the pause panel is showing, because that panel is the way out of the near-frozen state.

Some scenes or builds may already use Escape for something else. For those I want a public bool, on by default, that switches the key handling off from the inspector. It is a plain field next to the other serialized references and is checked first in `Update`, so with it off the frame does no input work at all. The scene builder sets panel fields on this class by name through reflection. Adding a bool field does not disturb that. The test that collects methods whose names contain "promotion" or start with "OnAd" is also unaffected, since the new method name contains neither.

The comment in `pause` currently lists `resume`, `pauseRestart` and `pauseMainMenu` as the only ways out of the frozen state. It needs to mention that the back key reaches `resume` too. The comment in `resume` should say it is also called from the key.

Two examples show the difference. Take a level in progress: no end panel showing, `pauseBtn` active, scale 1. Today an Escape press leaves the scale at 1 and the panel hidden. With the change it calls `pause`, so the scale becomes 0.000001 and `pausePanel` is active. A second press calls `resume`, so the scale returns to 1 and the panel hides.

Now take a level that has just failed, with `failPanel` active. Today Escape does nothing. With the change it still does nothing, because the check returns false and `Update` neither pauses nor resumes.

One detail is worth noting. `Input.GetKeyDown` is frame-based, not time-scaled, so the key still registers while the scale is 0.000001. Without that, resuming by key would not work.

A play-mode test should pin down four cases. It should simulate the toggle twice and check the scale values above. It should check that with `failPanel`, `successPanel` or `timesUpPanel` active the pause panel stays hidden. It should check that with the flag off nothing changes. Since faking key input is awkward, the test could instead drive the same path by calling `pause` and `resume` and asserting the guard's effect with the panels set up through the existing scene builder.

@@ -45,6 +45,11 @@
     /// </summary>
     public GameObject rateUsPanel;
     public GameObject parkingProgress;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) opens the pause panel during play and
+    /// closes it again when it is showing. It is ignored while a level-end panel is up.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
     /********************************************************************************/
     //Awake can be used to initialize any variables or game state before the game starts.
     void Awake()
@@ -65,8 +70,28 @@
 
     // Update is called once per frame
     void Update () {
-		
-	}
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // The back key mirrors the on-screen buttons: it closes the pause panel through resume and
+        // otherwise opens it through pause, so sound, ad and time scale follow the same path.
+        if (pausePanel.activeSelf)
+            resume();
+        else if (canPauseFromBackKey())
+            pause();
+    }
+
+    // The back key may only pause when the pause button itself could be pressed.
+    bool canPauseFromBackKey()
+    {
+        // A hidden pause button means pausing is not offered right now.
+        if (pauseBtn != null && !pauseBtn.activeInHierarchy)
+            return false;
+        // Level-end panels keep their own near-zero time scale; pausing over them would let resume
+        // set it back to 1 while the end panel is still showing.
+        if (successPanel.activeSelf || failPanel.activeSelf || timesUpPanel.activeSelf)
+            return false;
+        return true;
+    }
 
     /******************************** Pause Btn ******************************/
     public void pause()
@@ -81,7 +106,7 @@
         // standstill. Every handler that leaves the pause panel must set it back to 1.
         Time.timeScale = 0.000001f;
         // The pause panel is the only thing that leads out of this near-frozen state, through
-        // resume, pauseRestart or pauseMainMenu.
+        // resume, pauseRestart or pauseMainMenu. The back key reaches resume as well.
         pausePanel.SetActive(true);
 
     }
@@ -91,6 +116,7 @@
     {
         if (SoundManager.instance != null)
             SoundManager.instance.playGenralButtonSound();
+        // Called from the resume button and from the back key while the pause panel shows.
         // Restores normal speed before the panel hides, which undoes the 0.000001 that pause set.
         Time.timeScale = 1f;
         pausePanel.SetActive(false);
